The boss distance drifts without limit. With no monsters in the lanes it keeps growing far past the point where the boss percentage already reads 0. When monsters later slow the party, the boss needs a very long time before it shows any approach. In the opposite case, a stalled scene drives the distance below zero, and the boss percentage rises above 1, which callers such as the music player and the fire worm do not expect. The boss distance should stay within the range the percentage describes, so the boss reacts promptly and the percentage stays between 0 and 1.

Every fixed step, `FixedUpdate` changes `bossDistance` by `(GetSceneSpeed() - 1.5f) * 0.1f`. The value starts at 500. Nothing ever bounds the result. `GetBossPerc` turns the distance into a share with `Mathf.Min(GetBossDistance() / 1000f, 1f)`, rounds it to two decimals and subtracts it from one. That caps the ratio from above but not from below. The fire worm repeats the same formula on `GetBossDistance()`, and the music player reads `GetBossPerc()`. So both ends of the unbounded value reach gameplay and audio.

The upper end breaks the chase. `GetSceneSpeed` returns `sceneSpeed * (3 - monsters)`, so with the default `sceneSpeed` of 1 and empty lanes the speed is 3. The comment notes this adds 0.15 per step. After 10000 steps the distance is 500 + 1500 = 2000. The percentage has read 0 since the distance passed 1000. If all three spawners then fill, the speed drops to 0 and the distance falls by 0.15 per step. It needs about 6667 steps just to get back to 1000, and the boss percentage stays frozen at 0 all that time. A strong early run therefore banks a huge buffer that the player never sees, and the boss stops being a threat for a long time.

The lower end is worse because the value goes out of range. With all lanes blocked the scene stops, and 500 drains to 0 in about 3334 steps and then keeps going. At a distance of -100, `Mathf.Min(-0.1f, 1f)` is -0.1, the rounded share stays -0.1, and `GetBossPerc` returns 1.1. The fire worm's copy of the formula gives the same 1.1. Anything that uses the percentage as a volume, a blend or a position along the screen then overshoots. The negative value also makes recovery slower, because the party has to pay back the hole before the boss visibly retreats.

The cause is in the accumulation, not in the read-out. So I clamp the stored value inside `FixedUpdate` to the range zero to the maximum distance. I also considered clamping only inside `GetBossPerc`. That would fix the music player, but the fire worm would still receive the raw unbounded distance and compute 1.1. The banked buffer above the maximum would also stay, and the slow reaction would remain. Clamping the stored value fixes every reader at once, including code that computes its own percentage from `GetBossDistance()`.

The 1000 that defines the maximum currently appears only as a literal in `GetBossPerc` and in the fire worm's copy of the formula, and the starting 500 is a bare literal in the field initializer. I give both a name: a private constant for the maximum distance and one for the start, defined as half the maximum. The clamp in `FixedUpdate` and the divisor in `GetBossPerc` then use the same number, so they cannot drift apart. Both constants are private. No other file names them, and serialized data does not change, because `bossDistance` was never serialized.

In `GetBossPerc` I also replace `Mathf.Min(..., 1f)` with `Mathf.Clamp01` on the ratio. Once the distance is bounded this is redundant, but it states the contract of the method, a value between 0 and 1, right where it is computed. It also costs nothing. At 500 the method still gives 0.5, and at the maximum it still gives 0. For any distance the clamped storage allows, the result is the same as the old formula gave for that distance.

Here is the upper case under the new lines. After 10000 fast steps the distance sits at 1000 instead of 2000. When the lanes fill, the first step takes it to 999.85. After roughly 34 steps it is below 995, so the rounded share becomes 0.99 and the percentage shows 0.01 at once, instead of after thousands of steps. In the lower case, a stall that used to reach -100 now rests at 0. `GetBossPerc` then returns 1 - 0 = 1 rather than 1.1. As soon as the speed rises above 1.5 the distance starts climbing again from 0.

Other behaviour stays as it is. The per-step increment, the 1.5 threshold and the 0.1 factor are unchanged. The distance travelled is untouched. Inside the range the boss moves exactly as before. `EndGame` and the station placement in `Start` are not involved. A distance of exactly 0 is not treated as a catch; whatever ends the game on the boss side keeps doing so as before.

The comments have to follow the code. The `FixedUpdate` comment should state that the distance is clamped and why. The `GetBossPerc` comment should say that it reaches 0 at the maximum and 1 at zero, instead of "0 at 1000 or more", since more is no longer possible. The header summary should mention that the boss distance is kept within its bounds, because the class is described as owning that value.

A test should run the controller with three empty spawners for many fixed steps and check that `GetBossDistance()` never exceeds 1000 and `GetBossPerc()` is 0. It should then fill all three spawners and check that the percentage becomes positive within a few dozen steps. A second case fills the spawners from the start and checks that the distance settles at exactly 0 and the percentage at exactly 1 and goes no further. A third case checks that the initial state still reports 500 and 0.5.

@@ -2,7 +2,9 @@
  * A singleton that owns the scene speed, the distance travelled and the boss distance, and ends
  * the game. At start, it replaces each item holder whose layout cell is nonzero with the station
  * prefab at that index. Scene speed drops as spawners fill: each of the three spawners holding a
- * monster removes one unit of the base speed.
+ * monster removes one unit of the base speed. The boss distance is kept between zero and the
+ * maximum boss distance, so it neither piles up while the party runs fast nor sinks below zero
+ * while the scene stands still.
  */
 using System.Collections.Generic;
 using Items;
@@ -19,7 +21,12 @@
         private float sceneSpeed = 1f;
         private float distance = 0f;
 
-        private float bossDistance = 500f;
+        // The boss starts halfway between catching the party (0) and being left behind for good
+        // (MaxBossDistance).
+        private const float MaxBossDistance = 1000f;
+        private const float StartBossDistance = MaxBossDistance / 2f;
+
+        private float bossDistance = StartBossDistance;
 
         public MonsterSpawner monsterSpawner1;
         public MonsterSpawner monsterSpawner2;
@@ -67,8 +74,12 @@
         {
             distance += GetSceneSpeed();
             // Boss distance grows when speed exceeds 1.5 and shrinks below it; for example, speed
-            // 3 adds 0.15 per step and speed 0 removes 0.15.
-            bossDistance += (GetSceneSpeed() - 1.5f) * 0.1f;
+            // 3 adds 0.15 per step and speed 0 removes 0.15. The result is clamped to
+            // [0, MaxBossDistance]: without the bound a long fast stretch banks distance the boss
+            // then needs thousands of steps to win back, and a long stop drives it below zero,
+            // where the boss percentage climbs above 1.
+            bossDistance = Mathf.Clamp(bossDistance + (GetSceneSpeed() - 1.5f) * 0.1f, 0f,
+                MaxBossDistance);
         }
 
         public float GetSceneSpeed()
@@ -99,6 +110,7 @@
             return distance / 10f;
         }
 
+        // Always between 0 and MaxBossDistance.
         public float GetBossDistance()
         {
             return bossDistance;
@@ -106,9 +118,10 @@
 
         public float GetBossPerc()
         {
-            // Boss distance 500 gives 1 − 0.5 = 0.5; the value is rounded to two decimals and
-            // reaches 0 at 1000 or more.
-            return 1f - Mathf.Round(Mathf.Min(GetBossDistance() / 1000f, 1f) * 100f) / 100f;
+            // Boss distance 500 gives 1 − 0.5 = 0.5; the value is rounded to two decimals, reaches
+            // 0 at MaxBossDistance and 1 when the boss has caught up at distance 0, and never
+            // leaves [0, 1].
+            return 1f - Mathf.Round(Mathf.Clamp01(GetBossDistance() / MaxBossDistance) * 100f) / 100f;
         }
 
         public void EndGame()
